Several configuration tests cannot tell one axis or edge from its partner. The gain theory writes the same value to both the horizontal and vertical gain. The defaults test only disturbs the horizontal gain. The round trip leaves two of the four limits at their defaults. The load-and-clone test is named for limits above forty percent but checks only the east limit, and never checks the gains on the clone. A setter, DefaultConfig, load or Clone that crosses horizontal with vertical, or one edge limit with another, passes today. Each axis and edge should be checked on its own value.

The tests exercise CameraMouseConfig through its public fields and properties. Several of those come in families: a horizontal and a vertical gain, and four edge limits named WLim, ELim, NLim and SLim. Code that handles such families is easy to get wrong in one typical way. A line is copied for the second member, and the field name on one side is not updated. The result writes the west value into the east field, or reads the horizontal gain from the vertical one. The tests are where that kind of slip should be caught, and at present most of them cannot catch it.

Start with GainsSnapUpToTheNearestPreset. For each inline case it assigns the same gain to HorizG and to VertG, then asserts that both read back as the same preset. Suppose the HorizG setter snapped its value but stored it in the vertical backing field. The case with 5 would write 5 through HorizG, which lands in the vertical field as GainMed. It would then write 5 through VertG, which also becomes GainMed. Both reads would give GainMed only if the horizontal getter happened to read the same field, and a getter that reads the wrong field is exactly the other half of the slip. Because both axes are always set to the same value, the test cannot see any crossing between them. The doc comment even says each input is read back from the same property it was written to, but the test never gives the two properties different values, so nothing backs that up.

I want each axis to hold a known preset that differs from the expected one. The theory can compute a second preset from the expected preset. It uses GainExtreme when the expected preset is GainVeryLow, and GainVeryLow otherwise. That choice always differs from the expected preset, whichever inline case runs. The test sets HorizG to the input gain and VertG to the other preset, and checks both. Then it swaps the roles and checks again. With 0 as input, the expected preset is GainVeryLow and the other one is GainExtreme. HorizG must read GainVeryLow while VertG reads GainExtreme, and the reverse after the swap. With 13, HorizG must read GainVeryHigh while VertG reads GainVeryLow. A setter that writes the wrong field, or a getter that reads one, now fails in one of the two halves. The other preset is itself a preset value, so snapping should leave it unchanged. The round trip already relies on that for GainHigh and GainLow, and DefaultConfigPutsBackTheDefaults writes GainExtreme before resetting. I would rather compute this second preset inside the test than add another parameter to every InlineData row. Its value follows entirely from the expected preset, and a third column would only invite a row where the two collide.

DefaultConfigPutsBackTheDefaults has a related gap. It sets HorizG to GainExtreme and checks that it comes back as GainMed. It never touches VertG or any of the four limits. A DefaultConfig that reset HorizG twice and forgot VertG, or that reset WLim twice and forgot ELim, would pass. The difficulty is that the test spells out literal default values, and I do not want to hard-code defaults for fields the test has never named. If I guessed one wrong, the test would fail for a reason that has nothing to do with crossing fields.

The way around this is a second instance. It comes from NewConfig, gets DefaultConfig called on it directly, and serves as the reference. The test then sets VertG to GainVeryLow and the four limits to 0.31, 0.32, 0.33 and 0.34, calls DefaultConfig on the disturbed instance, and asserts that each of those five fields equals the matching field on the reference. If a default happens to equal one of the values I chose, that single check gets weaker but stays correct. The existing literal assertions for HorizG, MouseClickDwell, Moniker, AutoCenterScheme and MoveStop stay exactly as they are.

SavedSettingsLoadIntoANewInstance sets HorizG and VertG to different presets, which is good. It sets WLim to 0.1 and SLim to 0.25, but ELim and NLim keep whatever DefaultConfig gave them. If both of those defaults are the same number, which is probably the case for limits that start switched off, then a save or load that swaps ELim and NLim writes that shared number into each and nothing changes. I will give ELim 0.05 and NLim 0.2, so all four limits differ, and assert both after the load.

All four values stay below 0.4 on purpose. The load-and-clone test shows that a limit above forty percent comes back as 0, and this test is about faithful storage, not that rule. The float values go through the same serialisation path that already carries 0.1 and 0.25 through this test, so exact equality should hold for them as well.

LoadAndCloneDropLimitsAboveFortyPercentAndResetRefract is the clearest case of a promise the test does not keep. Its name speaks of limits in the plural. Yet it sets only ELim to 0.5 and NLim to 0.3, and checks only that ELim comes back as 0 and NLim as 0.3. Suppose LoadConfig or Clone applies the forty-percent rule only to ELim, perhaps because the guard was written once and never repeated. WLim and SLim stay at their defaults, so the test passes. Take the new value of 0.45 for WLim. Under the present test nothing ever sets WLim, so a missing guard is invisible. Under the sharpened test, a loader without that guard would return 0.45 where the assertion expects 0. I will set WLim to 0.45, which should be dropped, and SLim to 0.35, which should survive. Each side of the rule is then shown on two different edges.

I stay away from 0.4 itself. Depending on whether the comparison is made in single or double precision, 0.4f can land on either side of the bound. A boundary case there would test float conversion rather than which fields the rule covers.

The same test is also the only place that exercises Clone. Nothing checks that a clone keeps the two gains on their own axes. I will set HorizG to GainVeryHigh and VertG to GainVeryLow on the saving instance and assert both inside the loop, which covers the loaded and the cloned instance together. A Clone that copied HorizG into both fields would then fail on VertG.

Two comments in that test need updating so they stay true. The opening comment lists which values are dropped and which survive, so it now has to name WLim 0.45 and SLim 0.35 as well. The comment above Clone says the saving instance still holds 0.5 and 7, and it now also holds 0.45. Like the present test, the new assertions assume that SaveConfig leaves the limit fields of the saving instance as they were. The present test already depends on that for ELim.

None of this relaxes an existing assertion. Every current check stays with the same expected value, and the test names stay the same. The other tests, about version refusal, a file that is not XML and a missing file, are about which files LoadConfig refuses rather than about field families, so I leave them alone. Whether the rule really covers all four edges in LoadConfig and Clone is what the sharpened test will settle when it runs. If it fails there, the cause is in the configuration class, not in the test.

@@ -40,9 +40,19 @@
         public void DefaultConfigPutsBackTheDefaults()
         {
             CameraMouseConfig config = NewConfig();
+            // An instance given the defaults directly, for the fields whose default values are
+            // checked by comparison rather than spelled out below.
+            CameraMouseConfig defaults = NewConfig();
+            defaults.DefaultConfig();
             // Values unlike the defaults, so each assertion below shows that DefaultConfig put one
-            // field back.
+            // field back. The vertical gain and the four limits each get a value of their own, so
+            // a DefaultConfig that resets one axis or edge twice and skips its partner fails.
             config.HorizG = CameraMouseConfig.GainExtreme;
+            config.VertG = CameraMouseConfig.GainVeryLow;
+            config.WLim = 0.31f;
+            config.ELim = 0.32f;
+            config.NLim = 0.33f;
+            config.SLim = 0.34f;
             config.MouseClickDwell = 3f;
             config.Moniker = "camera";
             config.AutoCenterScheme = CameraMouseConfig.AutoCenter.None;
@@ -51,6 +61,11 @@
             config.DefaultConfig();
 
             Assert.Equal(CameraMouseConfig.GainMed, config.HorizG);
+            Assert.Equal(defaults.VertG, config.VertG);
+            Assert.Equal(defaults.WLim, config.WLim);
+            Assert.Equal(defaults.ELim, config.ELim);
+            Assert.Equal(defaults.NLim, config.NLim);
+            Assert.Equal(defaults.SLim, config.SLim);
             Assert.Equal(1.0f, config.MouseClickDwell);
             Assert.Equal(String.Empty, config.Moniker);
             Assert.Equal(CameraMouseConfig.AutoCenter.BeginControl, config.AutoCenterScheme);
@@ -63,9 +78,14 @@
             CameraMouseConfig saved = NewConfig();
             // Starts from the defaults, so the fields not set below hold known values when saved.
             saved.DefaultConfig();
+            // Each gain and each limit gets a value unlike its partners, so a save or load that
+            // swaps an axis or an edge shows up below. The limits stay under forty percent, so
+            // load keeps them all.
             saved.HorizG = CameraMouseConfig.GainHigh;
             saved.VertG = CameraMouseConfig.GainLow;
             saved.WLim = 0.1f;
+            saved.ELim = 0.05f;
+            saved.NLim = 0.2f;
             saved.SLim = 0.25f;
             saved.Moniker = "camera-path";
             saved.TrackingInitialization = CameraMouseConfig.TrackingType.EyeDetect;
@@ -83,6 +103,8 @@
             Assert.Equal(CameraMouseConfig.GainHigh, loaded.HorizG);
             Assert.Equal(CameraMouseConfig.GainLow, loaded.VertG);
             Assert.Equal(0.1f, loaded.WLim);
+            Assert.Equal(0.05f, loaded.ELim);
+            Assert.Equal(0.2f, loaded.NLim);
             Assert.Equal(0.25f, loaded.SLim);
             Assert.Equal("camera-path", loaded.Moniker);
             Assert.Equal(CameraMouseConfig.TrackingType.EyeDetect, loaded.TrackingInitialization);
@@ -95,23 +117,32 @@
         {
             CameraMouseConfig saved = NewConfig();
             saved.DefaultConfig();
-            // ELim 0.5 is expected to come back as 0 from both load and clone, while NLim 0.3
-            // survives, and a refract of 7 comes back as 2.
+            // ELim 0.5 and WLim 0.45 are expected to come back as 0 from both load and clone,
+            // while NLim 0.3 and SLim 0.35 survive, and a refract of 7 comes back as 2. The two
+            // gains differ from each other, so load and clone must keep each axis in its own field.
             saved.ELim = 0.5f;
+            saved.WLim = 0.45f;
             saved.NLim = 0.3f;
+            saved.SLim = 0.35f;
+            saved.HorizG = CameraMouseConfig.GainVeryHigh;
+            saved.VertG = CameraMouseConfig.GainVeryLow;
             saved.MouseClickRefract = 7f;
             saved.SaveConfig();
 
             CameraMouseConfig loaded = NewConfig();
             Assert.True(loaded.LoadConfig());
-            // The clone is made from the saving instance, which still holds 0.5 and 7, so it must
-            // apply the same rules as LoadConfig.
+            // The clone is made from the saving instance, which still holds 0.5, 0.45 and 7, so it
+            // must apply the same rules as LoadConfig.
             CameraMouseConfig clone = saved.Clone();
 
             foreach (CameraMouseConfig config in new[] { loaded, clone })
             {
                 Assert.Equal(0f, config.ELim);
+                Assert.Equal(0f, config.WLim);
                 Assert.Equal(0.3f, config.NLim);
+                Assert.Equal(0.35f, config.SLim);
+                Assert.Equal(CameraMouseConfig.GainVeryHigh, config.HorizG);
+                Assert.Equal(CameraMouseConfig.GainVeryLow, config.VertG);
                 Assert.Equal(2f, config.MouseClickRefract);
             }
         }
@@ -169,7 +200,8 @@
 
         /// <summary>
         /// The setters do the snapping themselves: each input is read back from the same property
-        /// it was written to, for example 5 gives GainMed and 13 gives GainVeryHigh.
+        /// it was written to, for example 5 gives GainMed and 13 gives GainVeryHigh. The other axis
+        /// meanwhile holds a different preset, so a setter or getter that uses the wrong axis fails.
         /// </summary>
         [Theory]
         [InlineData(0f, CameraMouseConfig.GainVeryLow)]
@@ -178,10 +210,18 @@
         [InlineData(100f, CameraMouseConfig.GainExtreme)]
         public void GainsSnapUpToTheNearestPreset(float gain, float preset)
         {
+            // A preset unlike the expected one, held by whichever axis is not under test.
+            float other = preset == CameraMouseConfig.GainVeryLow ? CameraMouseConfig.GainExtreme : CameraMouseConfig.GainVeryLow;
             CameraMouseConfig config = NewConfig();
+
             config.HorizG = gain;
+            config.VertG = other;
+            Assert.Equal(preset, config.HorizG);
+            Assert.Equal(other, config.VertG);
+
+            config.HorizG = other;
             config.VertG = gain;
-            Assert.Equal(preset, config.HorizG);
+            Assert.Equal(other, config.HorizG);
             Assert.Equal(preset, config.VertG);
         }
     }
